Converting several files at once can make them collide. Two sources with the same name, such as song.wav and song.flac, both convert into song.mp3 in the media folder. A file already there with that name is handed to ffmpeg as the output, so it is probably written over. A failed or cancelled conversion can leave a half-written file behind, and the list still points at it, so opening the item opens a broken file. Each conversion should write to a name that no file and no other running conversion uses, and leave nothing behind when it fails or is cancelled.

Today `Start` builds the output name from the media folder and the input's name without its extension. It makes one adjustment: when that name resolves to the input file itself, it appends `"_" + Format.TargetType`. It stores the result in `FinalOutputFilePath` and starts `Run` on a background thread. `Run` passes that path to `converter.Convert` and turns the `Try` result into a status string. Nothing else in the model looks at the output path.

Only one collision is handled. Any other existing file with the same name and extension in the media folder is simply given to the converter as its output. Whether ffmpeg overwrites it or refuses depends on the converter's flags. Either way the user loses something: a file they already had, or a conversion that fails for no visible reason. I want the existing-file case to pick a fresh name instead.

The second collision happens between models. The view model starts every checked waiting item, so song.wav and song.flac converted to mp3 both compute `...\song.mp3` within moments of each other. At that point neither file exists, so a check against the disk alone would pass for both. They would then write into the same file at the same time. Checking the disk is not enough. The models also need a shared record of the output paths that running conversions have claimed.

I will keep that record in a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparison the input check already uses. A static lock object guards it, because `Start` runs on the UI thread while the release happens on each conversion's background thread. The set holds full paths from `Path.GetFullPath`, so a relative media folder and an absolute one cannot slip past each other. The path handed out and stored in `FinalOutputFilePath` stays in the form `Path.Combine` produces today, so callers see the same value as before whenever no collision occurs.

The name choice moves into a private method that `Start` calls. The existing `"_" + TargetType` rule stays exactly as it is, so converting a file that already sits in the media folder keeps today's name. After that, under the lock, the method tries the plain name and then `" (2)"`, `" (3)"` and so on. It stops at the first candidate that is neither on disk nor in the set, then adds that candidate to the set before releasing the lock. Checking and claiming under one lock is what closes the race between two `Start` calls.

Take song.wav and song.flac, both to mp3, with an empty media folder. Today both get `FinalOutputFilePath` = `<media>\song.mp3`. With the change, the first to start gets `<media>\song.mp3` and the second gets `<media>\song (2).mp3`. In a second case the media folder already holds song.mp3 and song.mp3 is also the input. The target-type rule gives `song_mp3` first, exactly as today. If a song_mp3.mp3 already exists as well, the result is `song_mp3 (2).mp3`, where today that file would be given to the converter as its output.

I considered another approach: converting into a temporary name and renaming it into place on success. That would make leftovers impossible. But I cannot be sure the converter chooses its container from `Format` rather than from the output extension, so a temporary extension could change what ffmpeg writes. Choosing the final name up front and cleaning up on failure avoids that risk.

Cleanup happens in `Run`. When `result.IsSuccess` is false, for a failure, an unsupported format or a cancellation, the model deletes whatever exists at its output path and sets `FinalOutputFilePath` to null. Deleting is safe because the path was free on disk and unclaimed when the conversion started, and it stayed claimed the whole time, so anything there was written by this conversion. For the same reason the deletion must happen before the claim is released. Otherwise another model could claim the name in between and lose its fresh file.

`File.Delete` can throw `IOException` or `UnauthorizedAccessException` if ffmpeg or a scanner still holds the file. An exception escaping on a background thread would take the whole process down, so I catch those two and leave the file. The path is still cleared, so the list will not offer a broken file to open.

The release sits in a `finally` around the conversion. If `converter.Convert` ever throws instead of returning a failed `Try`, the claim is still dropped before the exception propagates, which it does just as it would today. Definite assignment works because `result` is assigned at the start of the try block. The status assignment stays after all of this, so anything waiting for the status to leave Converting sees the cleanup already done.

`Run` now receives the output path as a parameter instead of reading `FinalOutputFilePath`. The property can become null from the cleanup, and the thread should not depend on a bound property that the UI thread could also touch.

Callers will notice three things. First, `FinalOutputFilePath` can now contain a `" (n)"` suffix. Second, it becomes null after a failed, unsupported or cancelled conversion. Third, a conversion no longer targets an existing file. The view model's open command already checks for an empty path and for `File.Exists`, so a null path just means nothing opens. The doc comments on `Start`, `Cancel` and `FinalOutputFilePath` need to describe this. The note in `Start` about ffmpeg not writing over its input moves to the new name-choosing method, because that is where the rule now lives.

Cancelling a waiting item never claims anything, since no path is reserved until `Start`. Cancelling a running one goes through `Run`'s failure branch like any other unsuccessful result. A model started twice would claim a second name, but callers only start items whose status is Waiting.

Tests should cover several cases. Two models with the same base name and different source extensions, started together, must end up with different `FinalOutputFilePath` values, and both files must exist afterwards. A file placed in the media folder beforehand must be byte-for-byte unchanged after converting a source with that name. A cancelled conversion must leave no file at the path it was given, with `FinalOutputFilePath` null once `Wait` returns Cancelled. After a conversion ends, starting another with the same name must get the plain name again when the earlier output was removed, which shows the claim was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Caliburn.Micro;
@@ -23,6 +24,11 @@
         private string _finalOutputFilePath;
         private FfmpegConverter _converter;
 
+        // Full output paths claimed by conversions that have not ended yet, so two files with the
+        // same name (song.wav and song.flac) are never converted into the same song.mp3 at once.
+        private static readonly HashSet<string> ReservedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object ReservedOutputPathsLock = new object();
+
         public ConvertFormat Format
         {
             get { return _format; }
@@ -89,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The file the conversion writes; null again once the conversion failed or was cancelled,
+        /// as its partial output is removed then.
+        /// </summary>
         public string FinalOutputFilePath
         {
             get { return _finalOutputFilePath; }
@@ -101,24 +111,56 @@
 
         /// <summary>
         /// Converts FilePath into Format in the media folder on a background thread, never into
-        /// FilePath itself; Status is Converting until the conversion ends.
+        /// FilePath itself, over a file already there or into a file another running conversion
+        /// writes; Status is Converting until the conversion ends.
         /// </summary>
         public void Start()
         {
             var converter = new FfmpegConverter();
             _converter = converter;
+            string output = ReserveOutputPath();
+            FinalOutputFilePath = output;
+            Status = ConverterState.Converting.ToString();
+            new Thread(() => Run(converter, output)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Picks the output path in the media folder and claims it until the conversion ends.
+        /// ffmpeg can't write over its input: a file already in the media folder with the
+        /// format's extension gets the target type added to the output's name. A name still taken,
+        /// by a file on disk or by another running conversion, gets " (2)", " (3)" and so on.
+        /// </summary>
+        private string ReserveOutputPath()
+        {
             string output = Path.Combine(AppSettings.Instance.MediaFolder, Path.GetFileNameWithoutExtension(FilePath));
-            // ffmpeg can't write over its input: a file already in the media folder with the
-            // format's extension gets the target type added to the output's name.
-            if (string.Equals(Path.GetFullPath(output + "." + Format.FileExtension), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+            string extension = "." + Format.FileExtension;
+            if (string.Equals(Path.GetFullPath(output + extension), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
                 output += "_" + Format.TargetType;
-            FinalOutputFilePath = output + "." + Format.FileExtension;
-            Status = ConverterState.Converting.ToString();
-            new Thread(() => Run(converter)) { IsBackground = true }.Start();
-        }
-
-        /// <summary>
-        /// Stops the running conversion, or keeps a waiting file from being started; Status is Cancelled.
+            lock (ReservedOutputPathsLock)
+            {
+                string candidate = output + extension;
+                for (int number = 2; IsTaken(candidate); number++)
+                    candidate = output + " (" + number + ")" + extension;
+                ReservedOutputPaths.Add(Path.GetFullPath(candidate));
+                return candidate;
+            }
+        }
+
+        private static bool IsTaken(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return ReservedOutputPaths.Contains(fullPath) || File.Exists(fullPath);
+        }
+
+        private static void ReleaseOutputPath(string path)
+        {
+            lock (ReservedOutputPathsLock)
+                ReservedOutputPaths.Remove(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Stops the running conversion, whose partial output is then removed, or keeps a waiting
+        /// file from being started; Status is Cancelled.
         /// </summary>
         public void Cancel()
         {
@@ -128,9 +170,20 @@
                 Status = ConverterState.Cancelled.ToString();
         }
 
-        private void Run(FfmpegConverter converter)
-        {
-            Try result = converter.Convert(FilePath, FinalOutputFilePath, Format);
+        private void Run(FfmpegConverter converter, string output)
+        {
+            Try result;
+            try
+            {
+                result = converter.Convert(FilePath, output, Format);
+                // Removed before the claim is released, so no other conversion can own the name yet.
+                if (!result.IsSuccess)
+                    DeletePartialOutput(output);
+            }
+            finally
+            {
+                ReleaseOutputPath(output);
+            }
             if (result.IsSuccess)
                 Status = ConverterState.Finished.ToString();
             else if (result.Error is NotSupportedException)
@@ -140,5 +193,25 @@
             else
                 Status = ConverterState.Failed.ToString();
         }
+
+        /// <summary>
+        /// Removes what a failed or cancelled conversion left at its output path; the path was free
+        /// and claimed when the conversion started, so nothing there belongs to anyone else.
+        /// </summary>
+        private void DeletePartialOutput(string output)
+        {
+            try
+            {
+                if (File.Exists(output))
+                    File.Delete(output);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            FinalOutputFilePath = null;
+        }
     }
 }
